Comparing two negative responses always covers the same fields: the NRC, its text and the PDU. Callers cannot leave out the text, which only describes the NRC and may be worded differently, so the same ECU answer can count as different. They also cannot bring in the time stamps, so two receptions of the same answer always compare as equal and have no order. Let callers choose either or both per comparison. When time stamps count, they should only decide between otherwise equal responses, hardware time first. Existing comparisons must give exactly the results they give today.

The comparison on NegativeResponse has one fixed idea of what matters. Its summary says it orders by Nrc, then NrcText, then Pdu, ignores both timestamps and clamps the result to -1, 0 or 1. That is a sensible default, but it is the only behaviour on offer, and two reasonable questions have no answer: whether this is the same ECU answer regardless of how it is described, and which of two identical answers came first.

The first gap comes from NrcText. It is compared straight after Nrc with this.NrcText.CompareTo(otherObj.NrcText), and the comment above that line says it follows the current culture's string rules. The text is a description of the code, though, not something the code depends on. If two sources word the same NRC differently, the text decides the result before the PDU is reached. Take two responses with Nrc 0x33 and Pdu 7F 27 33, one with the text "Security access denied" and the other with "Access denied by security". Today the comparison returns 1 or -1. With the text left out, Nrc ties, the PDU ties, and the result is 0.

The second gap comes from Timestamp and HardwareTimestamp, which take no part at all. Suppose an ECU sends the same refusal twice, with the same Nrc, text and Pdu, and the hardware times are 1000 and 2000. Today the comparison falls through to return 0, so a sort has no reason to put either one first. If the caller asks for timestamps, comparing the first with the second gives -1 and the reverse gives 1. The same blind spot matters for round trips: the marshalling code copies both timestamps in each direction, yet the present comparison returns 0 even if one of them is lost on the way.

I do not want to change the default. SdaError compares its own NegativeResponse through the one-argument CompareTo, so letting timestamps count there would make errors differ merely because they arrive at different moments. Dropping the text by default would likewise turn unequal results into equal ones. The choice therefore has to be explicit and made per call. A settable property on the response would be worse, because two objects could disagree about how they should be compared and the result would depend on which one stands on the left.

The shape I settle on is a flags enum, NegativeResponseCompareOptions, with None, IgnoreText and IncludeTimestamps, and a second CompareTo taking a NegativeResponse and those options. Flags suit this better than two booleans: the two choices are independent, they can be combined, and a call site with named values reads clearly. The one-argument method keeps its signature, its cast and its "Cannot compare these items!" exception, then hands over with None. The field comparison thus exists once, and the default and the optional orders cannot drift apart.

Where the timestamps go in the order is a real decision. Putting them first would give a purely chronological sort, but it would also scatter responses with the same NRC. Putting them last makes IncludeTimestamps a refinement: any pair that already has an order keeps it, and only pairs that would otherwise tie are separated. That is easier to reason about and matches what the present summary promises about Nrc coming first.

Between the two timestamps I take HardwareTimestamp first. It is documented as the time of data reception by the hardware, which is closest to when the answer really arrived, while Timestamp is the system's time. If the hardware times tie, for instance because both are left at 0, Timestamp still separates the two. Both are UInt64, so I use their own CompareTo rather than a subtraction, which would wrap for unsigned values, and I map the outcome to 1 or -1 in the same style as the other fields.

There are a few edge cases. The comment on the text comparison says NrcText must not be null on this instance, and that remains true whenever the text is compared; under IgnoreText the property is never read, so a null there does no harm. The new overload returns 1 for a null argument, following the usual convention that an instance sorts after null. Overload resolution is not a concern, since the new method needs two arguments and every existing one-argument call still binds to the old one. I make the overload virtual like its neighbour.

The documentation has to follow. The summary of the one-argument method stays true, but it should point to the overload, and the two timestamp properties should say when they take part in a comparison, since otherwise nobody reading them would learn that they can.

Tests should pin the default first: differing texts still give a non-zero result, and differing timestamps still give 0. Then IgnoreText gives 0 for the wording example, and still a non-zero result when Nrc or Pdu differs. IncludeTimestamps gives -1 and 1 for hardware times 1000 and 2000, falls back to Timestamp when those tie, and never overrides a difference in Nrc. One case should combine both flags, with different texts and different hardware times, and check that only the time decides.

@@ -2,6 +2,20 @@
 
 namespace Calrito.Sda 
 {
+  /// <summary>
+  /// Selects what a comparison of two negative responses covers. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum NegativeResponseCompareOptions
+  {
+    /// <summary>Nrc, NrcText and Pdu are compared.</summary>
+    None = 0,
+    /// <summary>NrcText is left out of the comparison.</summary>
+    IgnoreText = 1,
+    /// <summary>The timestamps decide between responses that are otherwise equal.</summary>
+    IncludeTimestamps = 2
+  }
+
   /// <summary>
   /// The negative result structure of the request call
   /// </summary>
@@ -23,11 +37,13 @@
 
     /// <summary>
     /// Current time stamp (of the system)
+    /// Compared only with <see cref="NegativeResponseCompareOptions.IncludeTimestamps"/>.
     /// </summary>
     public System.UInt64 Timestamp { get; set; }
 
     /// <summary>
     /// Time stamp of the data reception (by the hardware)
+    /// Compared only with <see cref="NegativeResponseCompareOptions.IncludeTimestamps"/>.
     /// </summary>
     public System.UInt64 HardwareTimestamp { get; set; }
 
@@ -38,7 +54,7 @@
 
     /// <summary>
     /// Orders by Nrc, then NrcText, then Pdu. Both timestamps are ignored, and the result is always
-    /// clamped to -1, 0 or 1.
+    /// clamped to -1, 0 or 1. The overload with options can leave out the text or add the timestamps.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -48,19 +64,33 @@
       if (otherObj == null)
         throw new Exception("Cannot compare these items!");
 
+      return CompareTo(otherObj, NegativeResponseCompareOptions.None);
+    }
+
+    /// <summary>
+    /// Orders like <see cref="CompareTo(object)"/>, but the options select the fields that count.
+    /// If the timestamps are included, they come last: HardwareTimestamp, then Timestamp.
+    /// </summary>
+    public virtual int CompareTo(NegativeResponse otherObj, NegativeResponseCompareOptions options)
+    {
+      if (otherObj == null) return 1;
+
       int valueCompare;
       valueCompare = this.Nrc.CompareTo(otherObj.Nrc);
       if (valueCompare > 0)
         return 1;
       if (valueCompare < 0)
         return -1;
-      // NrcText must not be null on this instance. A null NrcText on the other side sorts first.
-      // The text is compared with the current culture's string rules.
-      valueCompare = this.NrcText.CompareTo(otherObj.NrcText);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if ((options & NegativeResponseCompareOptions.IgnoreText) == 0)
+      {
+        // NrcText must not be null on this instance. A null NrcText on the other side sorts first.
+        // The text is compared with the current culture's string rules.
+        valueCompare = this.NrcText.CompareTo(otherObj.NrcText);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
  
       if (this.Pdu == null)
       {
@@ -88,6 +118,18 @@
         }
       }
  
+      if ((options & NegativeResponseCompareOptions.IncludeTimestamps) != 0)
+      {
+        // The system time only decides if the hardware times are the same.
+        valueCompare = this.HardwareTimestamp.CompareTo(otherObj.HardwareTimestamp);
+        if (valueCompare == 0)
+          valueCompare = this.Timestamp.CompareTo(otherObj.Timestamp);
+        if (valueCompare > 0)
+          return 1;
+        if (valueCompare < 0)
+          return -1;
+      }
+
       return 0;
     }
   }
